The solo level-list tests spell every expected button line out by hand, for example "[Button Level: 2] \"3\" (Gem) (pulsing)\n". Each one repeats the same rule for how a level's number, gem, star markers, pulse and lock are written, and a slip in one copy is easy to miss. The saved star counts are also only half covered: no test looks at a level saved with a single star, or at a restart after a higher count is saved. I want the line format written down once, and a case that checks each star count and a restart.

The level list reports each button as one screen line. The existing assertions show the rule. Take Menu(2, 3). Level 0 shows "[Button Level: 0] \"1\" (Gem) (Star1) (Star2)". Level 1 shows three star markers. The first level with nothing saved shows "(Gem) (pulsing)", and the levels after it show "(Lock)". Each test that checks the list rebuilds these strings literally: four in the level list test, one more after coming back from a level, and two plus one in LevelsUnlockInOrder. That repeats the same rule eight times. The name counts from zero while the quoted number counts from one, which is the kind of detail a hand-written copy gets wrong.

The coverage has a gap as well. The saved counts in use are 2 and 3, set through Menu. A level saved with one star goes through GameState.SetSinglePlayerStatus in LevelsUnlockInOrder, but its line is never read. Nothing checks that a count written after the list has been drawn shows up once the scene is loaded again.

I want one place that builds the expected line from a level index and a saved star count, and a second one for a locked level. The open-level builder writes " (Gem)", then " (StarN)" for N from 1 up to the count. When the count is zero it writes " (pulsing)" instead, because in this game the only open level without stars is the first one not saved, which is the level to play. A shared piece writes the bracketed name and the quoted one-based number, so both builders agree on that part. Each line ends with "\n" like the literals it replaces. That keeps the checks strict: "(Star1) (Star2)" cannot match as a prefix of a line that goes on to "(Star3)".

I considered taking a single builder with a sentinel such as a negative star count for a locked level. A separate builder for locked lines reads better where it is used, because Locked(3) says what it checks. I also considered a builder that takes the list of saved stars and returns the whole list text. That would require knowing every line on screen, including the locked tail, whose length depends on the level files. The current tests only check the lines they care about, so per-line builders keep that.

The existing assertions must keep exactly the same expected text, since no check may get looser. Entry(0, 2) gives "[Button Level: 0] \"1\" (Gem) (Star1) (Star2)\n", the same as before. Entry(1, 3) adds " (Star3)" before the newline. Entry(2, 0) gives "[Button Level: 2] \"3\" (Gem) (pulsing)\n". Locked(3) gives "[Button Level: 3] \"4\" (Lock)\n". In LevelsUnlockInOrder, Entry(0, 0), Locked(1) and Entry(3, 0) match the three literals there character for character. These changes only make the format shared; they do not change what is asserted.

The new case starts from Menu(1, 2, 3). Levels 0, 1 and 2 then carry one, two and three stars, so each star count the game can save appears once. Level 3 is the first not saved and should pulse, and level 4 should be locked. The other tests already reach Button(4), so there are at least five levels. I loop over the three saved levels with Entry(level, level + 1) and check Entry(3, 0) and Locked(4).

Single lines do not prove that nothing extra is drawn, so I add totals using the Count helper. The saved stars add up to 1 + 2 + 3 = 6, so the screen should contain "(Star" six times. Exactly one "(pulsing)" should appear. Every level from 4 on should be locked, which is the container's child count minus the four open levels. Count counts any text that starts with the part. These markers only appear in the list lines, so the totals pin the whole list without my copying the locked tail. I also read Button(3).isUnlocked and Button(4).isUnlocked, so the drawn state and the button's own flag are checked against each other.

The restart half follows the pattern LevelsUnlockInOrder already uses. It saves through GameState, calls host.LoadScene("game"), clicks TapToStart, waits, opens PlaySolo and takes the screen. Menu has already moved past the first start, so TapToStart reaches the main menu and not the tutorial. After raising level 0 from one star to three, the list should show Entry(0, 3). The other saved levels should be unchanged at Entry(1, 2) and Entry(2, 3), level 3 should still pulse, and the star total should be 3 + 2 + 3 = 8. The raise goes upward on purpose. The stars test shows that worse plays keep the best saved count, but that rule is probably applied by the play logic and not by the setter. A downward write would test something the setter may never have promised.

Here are the two example screens. Under the present lines, Menu(1, 2, 3) is never used, so no assertion covers level 0's single "(Star1)". Under the new lines, the first screen must hold "[Button Level: 0] \"1\" (Gem) (Star1)\n", "[Button Level: 2] \"3\" (Gem) (Star1) (Star2) (Star3)\n", "[Button Level: 3] \"4\" (Gem) (pulsing)\n" and "[Button Level: 4] \"5\" (Lock)\n", with six star markers. After the restart, level 0's line gains "(Star2) (Star3)" and the total becomes eight.

The file's header comment lists what the helpers do, so I extend it to say that they also write the line a level button shows. Otherwise it would leave out the new builders. Each builder gets a short comment in the file's style. The one on Label notes the zero-based name against the one-based shown number, the part most likely to confuse a reader.

There are some edge cases. A star count above three is not something the game saves, and the builder would simply write more markers, which is harmless for a test helper. A count of zero always means the pulsing level, because the tests only pass zero for the first unsaved level. A level that is saved but still locked, like level 2 in LevelsUnlockInOrder, only shows "(Lock)" and is covered by Locked, not Entry. The locked total relies on levels 0 to 3 being the only open ones in this setup, which follows from the unlock rule LevelsUnlockInOrder already asserts. Nothing outside the test class changes. The helpers are private statics next to Count and Loca, so no other file is affected.

@@ -2,7 +2,8 @@
  * Drives the whole game through a test host with text commands (click, key, wait, tap, hold, drag,
  * screen) and checks the returned screen text, the values GameState saves, and objects reached
  * through Game.instance. Helpers start a host on the main menu with saved stars, find the solo
- * level list and its buttons, and play a level through its countdown. The helpers Cells,
+ * level list and its buttons, write the screen line a level button shows for its saved stars or
+ * its lock, and play a level through its countdown. The helpers Cells,
  * ShowsRecord and Free map a tile's model cells to table x and z. The tests can then compare what
  * is drawn with the tile's recorded place and layout. Levels and Button read the scene the host
  * last loaded, so the level list must be open (click PlaySolo) before a button is looked up.
@@ -76,6 +77,30 @@
         // "(Gem" gives four parts, so three. Any text that starts with the part counts, not only
         // whole markers.
         return text.Split(part).Length - 1;
+    }
+
+    // The line the level list shows for an open level with the given saved stars: its gem, then
+    // one star marker per star, or the pulse when no star is saved and it is the level to play.
+    static string Entry(int level, int stars)
+    {
+        string marks = " (Gem)";
+        for (int s = 1; s <= stars; s++)
+            marks += " (Star" + s + ")";
+        if (stars == 0)
+            marks += " (pulsing)";
+        return Label(level) + marks + "\n";
+    }
+
+    // The line of a locked level, which shows only its lock.
+    static string Locked(int level)
+    {
+        return Label(level) + " (Lock)\n";
+    }
+
+    static string Label(int level)
+    {
+        // The button's name counts levels from zero, the number it shows from one.
+        return "[Button Level: " + level + "] \"" + (level + 1) + "\"";
     }
 
     // The table cells (world x, z) that the tile's model shows.
@@ -202,16 +227,46 @@
         }
         // Level 0 has two saved stars, level 1 three, and level 2, the first level not saved, is
         // open with its gem and pulsing; level 3 stays locked.
-        Assert.Contains("[Button Level: 0] \"1\" (Gem) (Star1) (Star2)\n", screen);
-        Assert.Contains("[Button Level: 1] \"2\" (Gem) (Star1) (Star2) (Star3)\n", screen);
-        Assert.Contains("[Button Level: 2] \"3\" (Gem) (pulsing)\n", screen);
-        Assert.Contains("[Button Level: 3] \"4\" (Lock)\n", screen);
+        Assert.Contains(Entry(0, 2), screen);
+        Assert.Contains(Entry(1, 3), screen);
+        Assert.Contains(Entry(2, 0), screen);
+        Assert.Contains(Locked(3), screen);
 
         // A locked level does nothing: the list stays on screen.
         Assert.Contains("screen: SoloGameLevels\n", TestGame.Run(host, "click Button Level: 3", "wait 1", "screen"));
         // Back on the list after a level, the level to play still pulses.
         screen = TestGame.Run(host, "click Button Level: 2", "wait 1", "key Escape", "wait 1", "screen");
-        Assert.Contains("[Button Level: 2] \"3\" (Gem) (pulsing)\n", screen);
+        Assert.Contains(Entry(2, 0), screen);
+    }
+
+    [Fact]
+    public void EachSavedStarCountShowsOnTheLevelListAndSurvivesARestart()
+    {
+        Host host = Menu(1, 2, 3);
+        string screen = TestGame.Run(host, "click PlaySolo", "wait 1", "screen");
+        // One, two and three saved stars each show that many markers; level 3 is the first level
+        // not saved, so it pulses, and level 4 is locked.
+        for (int level = 0; level < 3; level++)
+            Assert.Contains(Entry(level, level + 1), screen);
+        Assert.Contains(Entry(3, 0), screen);
+        Assert.Contains(Locked(4), screen);
+        // 1 + 2 + 3 star markers in all, one pulsing level, and every level after the four open
+        // ones locked.
+        Assert.Equal(6, Count(screen, "(Star"));
+        Assert.Equal(1, Count(screen, "(pulsing)"));
+        Assert.Equal(Levels().LevelListContainer.childCount - 4, Count(screen, "(Lock)"));
+        Assert.True(Button(3).isUnlocked);
+        Assert.False(Button(4).isUnlocked);
+
+        // A higher count saved for level 0 shows after a restart, and the other levels keep theirs.
+        GameState.SetSinglePlayerStatus(0, 3);
+        host.LoadScene("game");
+        screen = TestGame.Run(host, "click TapToStart", "wait 1", "click PlaySolo", "wait 1", "screen");
+        Assert.Contains(Entry(0, 3), screen);
+        Assert.Contains(Entry(1, 2), screen);
+        Assert.Contains(Entry(2, 3), screen);
+        Assert.Contains(Entry(3, 0), screen);
+        Assert.Equal(8, Count(screen, "(Star"));
     }
 
     [Fact]
@@ -432,8 +487,8 @@
         Host host = Menu();
         string screen = TestGame.Run(host, "click PlaySolo", "wait 1", "screen");
         // With nothing saved, only level 0 is open and it pulses.
-        Assert.Contains("[Button Level: 0] \"1\" (Gem) (pulsing)\n", screen);
-        Assert.Contains("[Button Level: 1] \"2\" (Lock)\n", screen);
+        Assert.Contains(Entry(0, 0), screen);
+        Assert.Contains(Locked(1), screen);
         int count = Levels().LevelListContainer.childCount;
 
         // Saved progress counts up to the first level not saved.
@@ -456,7 +511,7 @@
         Assert.Contains("LevelText: \"Level 2\"", screen);
         screen = TestGame.Run(host, "key Escape", "wait 1", "screen");
         // The replay unlocked nothing new: level 3 still pulses and level 4 is locked.
-        Assert.Contains("[Button Level: 3] \"4\" (Gem) (pulsing)\n", screen);
+        Assert.Contains(Entry(3, 0), screen);
         Assert.False(Button(4).isUnlocked);
 
         // The last level has no next one: Next goes back to the list.
